The bullet tests only ever approach the player or a collider from one direction. The homing test fires a single bullet from straight down the negative z axis. The despawn test drops each copy exactly on the spawner's centre. No test shows that a bullet arriving from another side freezes the player. A bug that only works along one axis, or only for perfectly centred contacts, would pass unnoticed. I want the bullet and hit tests to cover approaches from all four horizontal sides, while keeping every existing check.

Today BulletHomesOnPlayerThenDespawns is a plain fact. It places one copy of the spawner's bullet at (0, 0, -40), plays 9.9 seconds, and expects the bullet to be about 10 units from the origin. After a further 0.2 seconds it expects the bullet to be gone. The level comes from Load(1), with the player at objects[0] and the spawner at objects[1]. The only direction ever exercised is along negative z. A homing script that moved along a fixed axis would pass this test, as would one that handled only the z component of the offset. So would one that just counted down a timer and teleported.

BulletDespawnsOnBoundsOrKill has the same narrowness for collisions. It gives the spawner a CapsuleCollider and cycles its tag through Bounds, Kill and Terrain. For each tag it instantiates a copy at exactly other.transform.position and takes one Step(0.02f). The bullet should vanish for Bounds and Kill and survive for Terrain. Every contact in this test is dead centre. Nothing checks that an overlap offset to one side is noticed too.

The hit on the player has no direct test. HitFreezesPlayerAndShowsScore relies on the spawner's own bullets after Play(10). Those bullets always come from within the spawner's random x and z offset range around wherever the level's spawner stands. There is no test that a bullet from some other side freezes the player's collider, controller and audio source, which sit at component indices 2 to 4.

I want these tests to cover four sides, and xUnit's Theory with InlineData is the natural tool. InlineData can only carry constants, so I pass x and z as floats. Each test then builds its Vector3 from them. I write the literals as 0f and -40f so the argument types match the parameters exactly and no numeric conversion is needed. I could put the four directions in a shared static table with MemberData. But the homing test needs them 40 units out, the hit test needs them 2 units out, and the despawn test needs them half a unit out. Scaling a shared table would need vector arithmetic that these tests do not use anywhere yet. Keeping each test's own numbers is clearer.

For homing, the four starts are (0, 0, ±40) and (±40, 0, 0), and the existing assertions stay as they are. I also want to show that the bullet flies in rather than jumping, so I keep the start in a local and check that it has travelled about 30 units. Take the original start of (0, 0, -40). Today's check sees a magnitude near 10 after 9.9 seconds, which rounds to 10 at zero decimals. The new check sees a distance from the start near 30, which rounds to 30. For (40, 0, 0) neither check has run before. Under the new lines both expect the same 10 and 30, which only holds if homing really steers along x. This uses only vector subtraction and magnitude, both already used in this file.

For collisions, I keep the centred placement as the first entry of the side list, so the original case is still checked for every tag. I then add copies offset by half a unit along ±x and ±z, placed at other.transform.position minus the offset. The existing comment says the added collider lies within 1 unit and so one step sends the collision. Half a unit keeps every copy inside that range, and I reword the comment to say the copies sit on or half a unit from the spawner. The tag is set once per outer iteration. Terrain still comes last, so the surviving Terrain copies never see a later Bounds or Kill tag.

For the player hit, a new theory loads level 1 and places a bullet 2 units away on each side. It plays one second and then asserts, exactly as the existing hit test does, that none of the components in GetRange(2, 3) is enabled. Going by the Reload test's "[You survived 7 seconds]", the spawner's own bullets probably take about 7 seconds to land. Within one second, then, only the placed bullet can reach the player, and the freeze cannot come from elsewhere. The comment says this, hedged as it should be. I deliberately do not assert a survival text here. Its exact wording for a sub-second survival is not pinned down anywhere in this file, so guessing it would make the test fragile.

There are some edge cases. The bullets from +z and +x may pass near the spawner, which has no collider in the homing test, so they should fly through untouched. The new theories renamed nothing that other code depends on. BulletHomesOnPlayerThenDespawns keeps its name and only gains parameters, and no other file refers to test methods. No existing assertion is dropped or loosened. The despawn loop now makes five checks per tag instead of one, and the homing test runs four times instead of once, each with one extra check.

@@ -37,6 +37,20 @@
         Equal(0, index);
     }
 
+    [Theory]
+    [InlineData(2f, 0f)]
+    [InlineData(-2f, 0f)]
+    [InlineData(0f, 2f)]
+    [InlineData(0f, -2f)]
+    public void HitFromAnySideFreezesPlayer(float x, float z) {
+        Load(1);
+        Component.Instantiate(objects[1].GetComponent<spawnBullets>().bullet, new(x, 0, z), new());
+        // The spawner's own bullets take several seconds to land, so within 1 second only the
+        // placed bullet can reach the player.
+        Play(1);
+        False(objects[0].components.GetRange(2, 3).Exists(c => c.enabled));
+    }
+
     [Fact]
     public void SpawnsOnTimeOrAtRandom() {
         foreach (var level in new[] { 1, 5 }) {
@@ -52,12 +66,19 @@
         }
     }
 
-    [Fact]
-    public void BulletHomesOnPlayerThenDespawns() {
+    [Theory]
+    [InlineData(0f, -40f)]
+    [InlineData(0f, 40f)]
+    [InlineData(-40f, 0f)]
+    [InlineData(40f, 0f)]
+    public void BulletHomesOnPlayerThenDespawns(float x, float z) {
         Load(1);
-        var bullet = Component.Instantiate(objects[1].GetComponent<spawnBullets>().bullet, new(0, 0, -40), new());
+        Vector3 start = new(x, 0, z);
+        var bullet = Component.Instantiate(objects[1].GetComponent<spawnBullets>().bullet, start, new());
         Play(9.9f);
         Equal(10, bullet.transform.position.magnitude, 0);
+        // It flies straight in from its side, so it is about 30 units from where it started.
+        Equal(30, (start - bullet.transform.position).magnitude, 0);
         Play(0.2f);
         DoesNotContain(bullet, objects);
     }
@@ -69,11 +90,13 @@
         other.AddComponent<CapsuleCollider>();
         foreach (var tag in "Bounds Kill Terrain".Split()) {
             other.tag = tag;
-            var bullet = Component.Instantiate(other.GetComponent<spawnBullets>().bullet, other.transform.position, new());
-            // The copy sits on the spawner, whose added collider is within 1 unit, so one step
-            // sends the collision.
-            Step(0.02f);
-            Equal(tag == "Terrain", objects.Contains(bullet));
+            // Each copy sits on the spawner or half a unit to one side of it, and the added
+            // collider is within 1 unit, so one step sends the collision.
+            foreach (var side in new Vector3[] { new(), new(0.5f, 0, 0), new(-0.5f, 0, 0), new(0, 0, 0.5f), new(0, 0, -0.5f) }) {
+                var bullet = Component.Instantiate(other.GetComponent<spawnBullets>().bullet, other.transform.position - side, new());
+                Step(0.02f);
+                Equal(tag == "Terrain", objects.Contains(bullet));
+            }
         }
     }
 }
